The check payment details popup is harder to read and change than its small job deserves. Filling the grid relies on a hand-kept row counter and a row-count test that is true for every payment, the currency pattern is spelled out three times, both constructors set up the controls separately, and control setup mixes short type names with long namespace-qualified ones. Please remove this repetition so each rule is stated once and the filling logic reads plainly. The popup must look and behave exactly as today, and existing callers must need no change.

The popup has one real job: put the check text in a label and write one grid row per payment. The code that does it is short, but it says several things more than once, and one condition suggests a decision that never happens. I want the class to state each fact in one place without changing anything a user sees.

The most misleading part is the loop in fillGrdViewDetails. It starts count at 1, and for each payment adds a row only if checkDetails.Count is at least grdCheckDetails.Rows.Count. That reads as though some payments might land in rows that already exist. The control setup, however, sets grdCheckDetails.Rows.Count to 1, and the fill runs from the constructor straight after that setup, so only the header row exists when the loop begins.

Following two payments through makes this concrete. On the first pass Rows.Count is 1, and 2 >= 1 holds, so a row is added and cells go to row 1. On the second pass Rows.Count is 2, and 2 >= 2 holds, so another row is added and cells go to row 2. In general, on pass i the grid has i rows and i never exceeds the number of payments, so the test is always true and count always equals the row count before the addition.

That means both the condition and the counter can go. I read Rows.Count before adding, call Rows.Add, and use the value I read as the index of the new row. For the same two payments the new lines read 1, add, and write row 1, then read 2, add, and write row 2. An empty list still never enters the loop, so the grid keeps only its header in both forms.

An obvious alternative is to set Rows.Count to the number of payments plus one before the loop. It would be shorter still, but the method finishes by selecting the grid's current Row and Col, and I am not certain that resizing in a single step leaves the current cell where repeated additions leave it. Keeping one Rows.Add per payment gives the control the same sequence of calls as now, so that question does not arise.

I move the cell writing into its own private method that takes one payment. The fill method is then left with the label, the pause in painting, the loop and the selection, while the new method holds everything about a single row. The order is unchanged: painting is off before the first addition and comes back on after the last. A null entry in the list would still fail when its invoiceNumber is read, after its row has been added, just as it does now.

The currency pattern "$#,0.00" is written for InvoiceAmount, Discount and AmountPaid separately. If someone wanted a different layout, they would have to find all three, and missing one would leave neighbouring columns inconsistent. A single private constant fixes that. An amtDue of 1234.5 gives "$1,234.50" under the present lines and the same text under the new ones, assuming a culture with those separators, and zero gives "$0.00" either way.

I considered a small formatting helper that takes the amount, but it would need a parameter type, and the amounts are declared on APPaymentDetails in the business layer. They are probably decimal, but guessing wrong would either fail to compile or introduce a conversion. Sharing only the pattern leaves each ToString call on whatever type the property has, so neither rounding nor culture handling can shift. The cells also go on holding text rather than numbers, and the comment about that moves to the constant.

The constructor that takes the check text repeats the InitializeComponent call before it fills the grid. Chaining it to the parameterless constructor says what is meant: build the controls, then fill them. InitializeComponent still runs exactly once, and still before fillGrdViewDetails touches the label or the grid. Both public signatures stay, which matters because the check maintenance form passes a string and a payment list, sets VisualStyle and then calls ShowDialog.

The remaining noise is in the type names. The label field is declared as plain Label while the grid beside it carries its full namespace, and in the setup ScrollBars.Vertical is short while SelectionMode on the next line repeats C1.Win.C1FlexGrid. Even the two ISupportInitialize casts are written differently, one as a direct cast and one with as. I settle on short names and one cast style throughout, so that the values stand out: no dragging, no resizing, row selection, and the sizes and positions.

Some short names coincide with properties of the form, such as FormBorderStyle, AutoScaleMode, Font and Size. C# handles this: in an object creation only a type is looked for, and where a property has the same name as its own type, a member access such as FormBorderStyle.FixedSingle resolves to the enum value. A clash with some other type of the same name in the project is unlikely, and it would surface as a compile error or a type mismatch rather than as quietly different behaviour.

There is one cost to admit. If the form is opened and saved in the visual designer, the tool may write qualified names back into InitializeComponent. The mixture there suggests the method has already been shaped by hand, so I think consistency is worth having. All values, the order of the assignments and the resource keys for ColumnInfo and StyleInfo stay as they are, so a regenerated version would still describe the same form.

A test should build the popup with no payments, one payment and two payments, and check that the grid has 1, 2 and 3 rows. With two payments it should confirm that the first lands in row 1 and the second in row 2, in list order, and that the three amount cells hold the formatted text, using different amounts so that swapped columns would show. It should also check the label text. Opening the dialog once from check maintenance and comparing the layout by eye covers the setup part.

@@ -15,10 +15,14 @@
 
 namespace WindowsApplication_AP.Presentation_Layer
 {
-    public class frmAPViewCheckDetails : C1.Win.C1Ribbon.C1RibbonForm
+    public class frmAPViewCheckDetails : C1RibbonForm
     {
-        private System.ComponentModel.IContainer components;
-        private C1.Win.C1FlexGrid.C1FlexGrid grdCheckDetails;
+        // For example, 1234.5 becomes "$1,234.50", so the amount cells hold text rather than
+        // numbers.
+        private const string currencyFormat = "$#,0.00";
+
+        private IContainer components;
+        private C1FlexGrid grdCheckDetails;
         private Label lblDisplayCheckInfo;
 
 
@@ -29,34 +33,37 @@
         }
 
         public frmAPViewCheckDetails(string checkInfo, List<APPaymentDetails> checkDetails)
+            : this()
         {
-            InitializeComponent();
             fillGrdViewDetails(checkInfo, checkDetails);
         }
 
         private void fillGrdViewDetails(string checkInfo, List<APPaymentDetails> checkDetails)
         {
             lblDisplayCheckInfo.Text = checkInfo;
-            Int32 count = 1;
             // Painting is paused while cells are written and turned back on once all rows are
             // filled.
             grdCheckDetails.Redraw = false;
             foreach (APPaymentDetails apPaymentDetails in checkDetails)
             {
-                // Row 0 is left for the header, so data starts at row 1. With two payments, a row
-                // is added while Rows.Count is 1 and again at 2, giving data rows 1 and 2.
-                if (checkDetails.Count >= grdCheckDetails.Rows.Count) grdCheckDetails.Rows.Add();
-                grdCheckDetails[count, "InvoiceNum"] = apPaymentDetails.invoiceNumber;
-                grdCheckDetails[count, "InvoiceDate"] = apPaymentDetails.invoiceDate;
-                // For example, 1234.5 becomes "$1,234.50", so these cells hold text rather than
-                // numbers.
-                grdCheckDetails[count, "InvoiceAmount"] = apPaymentDetails.amtDue.ToString("$#,0.00");
-                grdCheckDetails[count, "Discount"] = apPaymentDetails.amtDiscount.ToString("$#,0.00");
-                grdCheckDetails[count, "AmountPaid"] = apPaymentDetails.amtPaid.ToString("$#,0.00");
-                count++;
+                addPaymentRow(apPaymentDetails);
             }
             grdCheckDetails.Redraw = true;
             grdCheckDetails.Select(grdCheckDetails.Row, grdCheckDetails.Col);
+        }
+
+        // Appends one row at the bottom of the grid and writes the payment into it.
+        private void addPaymentRow(APPaymentDetails apPaymentDetails)
+        {
+            // The grid starts with only the header in row 0, so the row count before adding is the
+            // index of the new row: 1 for the first payment, 2 for the second.
+            Int32 row = grdCheckDetails.Rows.Count;
+            grdCheckDetails.Rows.Add();
+            grdCheckDetails[row, "InvoiceNum"] = apPaymentDetails.invoiceNumber;
+            grdCheckDetails[row, "InvoiceDate"] = apPaymentDetails.invoiceDate;
+            grdCheckDetails[row, "InvoiceAmount"] = apPaymentDetails.amtDue.ToString(currencyFormat);
+            grdCheckDetails[row, "Discount"] = apPaymentDetails.amtDiscount.ToString(currencyFormat);
+            grdCheckDetails[row, "AmountPaid"] = apPaymentDetails.amtPaid.ToString(currencyFormat);
         }
 
 
@@ -71,60 +78,60 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAPViewCheckDetails));
-            grdCheckDetails = new C1.Win.C1FlexGrid.C1FlexGrid();
-            lblDisplayCheckInfo = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(grdCheckDetails)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(frmAPViewCheckDetails));
+            grdCheckDetails = new C1FlexGrid();
+            lblDisplayCheckInfo = new Label();
+            ((ISupportInitialize)grdCheckDetails).BeginInit();
             SuspendLayout();
             // 
             // grdCheckDetails
             // 
             grdCheckDetails.AllowDelete = true;
-            grdCheckDetails.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.None;
-            grdCheckDetails.AllowResizing = C1.Win.C1FlexGrid.AllowResizingEnum.None;
+            grdCheckDetails.AllowDragging = AllowDraggingEnum.None;
+            grdCheckDetails.AllowResizing = AllowResizingEnum.None;
             grdCheckDetails.AutoGenerateColumns = false;
             grdCheckDetails.ColumnInfo = resources.GetString("grdCheckDetails.ColumnInfo");
             grdCheckDetails.ExtendLastCol = true;
-            grdCheckDetails.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.None;
-            grdCheckDetails.Font = new System.Drawing.Font("Segoe UI Semibold", 9F);
-            grdCheckDetails.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.None;
-            grdCheckDetails.Location = new System.Drawing.Point(12, 27);
+            grdCheckDetails.FocusRect = FocusRectEnum.None;
+            grdCheckDetails.Font = new Font("Segoe UI Semibold", 9F);
+            grdCheckDetails.KeyActionEnter = KeyActionEnum.None;
+            grdCheckDetails.Location = new Point(12, 27);
             grdCheckDetails.Name = "grdCheckDetails";
             grdCheckDetails.Rows.Count = 1;
             grdCheckDetails.Rows.DefaultSize = 20;
             grdCheckDetails.ScrollBars = ScrollBars.Vertical;
-            grdCheckDetails.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
+            grdCheckDetails.SelectionMode = SelectionModeEnum.Row;
             grdCheckDetails.ShowCursor = true;
-            grdCheckDetails.Size = new System.Drawing.Size(559, 141);
+            grdCheckDetails.Size = new Size(559, 141);
             grdCheckDetails.StyleInfo = resources.GetString("grdCheckDetails.StyleInfo");
             grdCheckDetails.TabIndex = 127;
             // 
             // lblDisplayCheckInfo
             // 
             lblDisplayCheckInfo.AutoSize = true;
-            lblDisplayCheckInfo.BackColor = System.Drawing.Color.Transparent;
-            lblDisplayCheckInfo.Font = new System.Drawing.Font("Segoe UI Semibold", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            lblDisplayCheckInfo.Location = new System.Drawing.Point(12, 9);
+            lblDisplayCheckInfo.BackColor = Color.Transparent;
+            lblDisplayCheckInfo.Font = new Font("Segoe UI Semibold", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lblDisplayCheckInfo.Location = new Point(12, 9);
             lblDisplayCheckInfo.Name = "lblDisplayCheckInfo";
-            lblDisplayCheckInfo.Size = new System.Drawing.Size(95, 15);
+            lblDisplayCheckInfo.Size = new Size(95, 15);
             lblDisplayCheckInfo.TabIndex = 132;
             lblDisplayCheckInfo.Text = "lblDisplayCheck";
             // 
             // frmAPViewCheckDetails
             // 
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            ClientSize = new System.Drawing.Size(592, 201);
+            AutoScaleMode = AutoScaleMode.None;
+            ClientSize = new Size(592, 201);
             Controls.Add(lblDisplayCheckInfo);
             Controls.Add(grdCheckDetails);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmAPViewCheckDetails";
             ShowIcon = false;
             ShowInTaskbar = false;
-            StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            StartPosition = FormStartPosition.CenterScreen;
             Text = "Check Payment Details";
-            (grdCheckDetails as System.ComponentModel.ISupportInitialize).EndInit();
+            ((ISupportInitialize)grdCheckDetails).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
